The launcher screen sets up its K1 and TSL game panels with two copies of the same layout settings, and then goes back over both panels to name and connect their buttons. A layout change has to be made twice, and missing one copy would leave the two halves of the window uneven without any error. Each game's panel should be described once, with its layout, button names and button actions together, so that the games cannot drift apart. The window must look and behave as it does today, including control names such as K1.Play and TSL.Setup.

The setup code writes out two GamePanel initialisers in full, one for GameKind.K1 and one for GameKind.TSL. They differ only in the game they mention: both set SizeFlagsHorizontal to ExpandFill and SizeFlagsStretchRatio to 1f. Straight after them comes a loop over the same two games that names the Action and Cog buttons, connects their Pressed events and adds each panel to split. So one panel's construction is spread over two stretches of code, and the first of them exists twice for no reason.

The duplicated ratio is what bothers me most. Equal halves depend on both panels carrying the same number, yet nothing ties the two numbers together. If someone sets the K1 ratio to 2f and overlooks the TSL block, the window splits roughly two thirds to one third, and the compiler has nothing to say about it. The loop also reaches back through _panels[game] for every access, although it only ever deals with one panel per pass.

I want one method, CreateGamePanel, that takes a GameKind and returns a finished panel: layout flags set, buttons named, presses connected. The loop then creates the panel, stores it under its game, adds it to split and goes on to the cached art. I considered just moving the initialiser into the loop body. That removes the duplication too, but the loop would then hold construction, wiring and art in one long run inside a setup method that already does plenty. A separate method gives the panel's description a place of its own, and the loop reads as a short sequence.

I leave registration and parenting with the caller. Writing to _panels and calling split.AddChild concern where the panel goes, not what it is, and keeping them in the loop means the new method needs no container argument. The art section keeps its structure; it just calls SetLogo and SetBackground on the local panel instead of looking it up again. That is the same object, because the local is what has just been stored under that key.

Taking GameKind.TSL as an example, the present code builds new GamePanel(GameKind.TSL) with ratio 1, registers the buttons as TSL.Play and TSL.Setup, and a press on the action button calls ActionPressed with TSL. With the new method, game is TSL, the interpolated names come out as the same two strings, and the press handler passes TSL again. For GameKind.K1 the names are K1.Play and K1.Setup both before and after, and the cog still calls OpenGameMenu with K1.

The closures deserve a look, because the loop copies game into picked before capturing it. That copy is not needed in C#, where a foreach variable is fresh on each pass, and it becomes moot once the handlers capture a method parameter, which is separate for every call. Neither panel can end up answering for the other game. The order within one panel is also kept: buttons are named first, then connected, and only then does the panel join split.

One ordering detail does shift. Today both panels sit in _panels before the loop starts, whereas afterwards the TSL panel is created only once the K1 panel has been added and given its art. That matters only if something triggered by adding the K1 panel or setting its art looks up the TSL entry at that moment. A panel probably knows nothing about its sibling, but this still has to be checked in GamePanel. The games are visited in the same order, so K1 stays on the left and TSL on the right.

A test should pin down what is observable: after the screen is ready, all four button names resolve through Find, both panels have ExpandFill and a stretch ratio of 1, and pressing each action button or cog acts on its own game. Covering both games matters, since a mistake in the captured value would show up as one panel acting for the other. Nothing changes for the rest of the program, which creates the screen through its parameterless constructor, because the new method is private and no public member is touched.

@@ -245,29 +245,11 @@
         split.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         AddChild(split);
 
-        // Both panels expand with a stretch ratio of 1, so each takes half of the window's width.
-        _panels[GameKind.K1] = new GamePanel(GameKind.K1)
-        {
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            SizeFlagsStretchRatio = 1f,
-        };
-        _panels[GameKind.TSL] = new GamePanel(GameKind.TSL)
-        {
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            SizeFlagsStretchRatio = 1f,
-        };
         foreach (var game in new[] { GameKind.K1, GameKind.TSL })
         {
-            // Gives each panel's buttons a lookup name such as K1.Play or TSL.Setup; Find and
-            // ShownControls later look controls up by these names.
-            Named(_panels[game].Action, $"{game}.Play");
-            Named(_panels[game].Cog, $"{game}.Setup");
-            var picked = game;
-            // The action button and the cog call ActionPressed and OpenGameMenu with the game of
-            // their own panel.
-            _panels[game].Action.Pressed += () => ActionPressed(picked);
-            _panels[game].Cog.Pressed += () => OpenGameMenu(picked);
-            split.AddChild(_panels[game]);
+            var panel = CreateGamePanel(game);
+            _panels[game] = panel;
+            split.AddChild(panel);
             // Put up whatever art the cache already holds.
             foreach (var kind in new[] { LauncherArtCache.Kind.Logo, LauncherArtCache.Kind.Background })
             {
@@ -282,11 +264,11 @@
                 _artShown[(game, kind)] = _art.ShownName(game, kind);
                 if (kind == LauncherArtCache.Kind.Logo)
                 {
-                    _panels[game].SetLogo(shown, false);
+                    panel.SetLogo(shown, false);
                 }
                 else
                 {
-                    _panels[game].SetBackground(shown, false);
+                    panel.SetBackground(shown, false);
                 }
             }
         }
@@ -385,6 +367,30 @@
         }
 
         OfferNewMods();
+    }
+
+    /// <summary>
+    /// Builds one game's panel, with its action button and cog named and wired to that game. The
+    /// caller registers the panel and adds it to the window.
+    /// </summary>
+    private GamePanel CreateGamePanel(GameKind game)
+    {
+        // Every panel expands with a stretch ratio of 1, so the two games each take half of the
+        // window's width.
+        var panel = new GamePanel(game)
+        {
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            SizeFlagsStretchRatio = 1f,
+        };
+        // Gives the panel's buttons a lookup name such as K1.Play or TSL.Setup; Find and
+        // ShownControls later look controls up by these names.
+        Named(panel.Action, $"{game}.Play");
+        Named(panel.Cog, $"{game}.Setup");
+        // The action button and the cog call ActionPressed and OpenGameMenu with the game of
+        // their own panel.
+        panel.Action.Pressed += () => ActionPressed(game);
+        panel.Cog.Pressed += () => OpenGameMenu(game);
+        return panel;
     }
 
     public override void _ExitTree()
